The port drop-down in the settings toolbar lists serial ports in whatever order the system happens to report them, and it shows a name twice if the system reports it twice. On machines with several adapters this gives lists like COM10, COM3, COM1, COM3, which are hard to scan. The list should show each port once, in natural order, so that COM2 comes before COM10. When the stored default port is missing, the fallback should pick the first port of that ordered list. The public method that returns the ordered names may be reused elsewhere.

Today `LoadComports` takes the array from `SerialPort.GetPortNames()` and adds every entry to the combo box as it comes. The framework gives no promise about the order of that array, and the existing comment in the matching loop already expects duplicate names, since it says the last match wins. So both weaknesses are real. The user sees an arbitrary order, may see the same port twice, and the "select top" fallback lands on whatever entry the system put first.

The fix belongs here, because this class is what turns the system's port list into what the toolbar shows. I want one helper that returns the names without exact repeats and in natural order. `LoadComports` then fills the combo from that helper and does not call `GetPortNames` directly. I make the helper public so that other code that wants the same list can ask for it. I leave `ComPortSearcher.IsPortAvailable` alone: it only answers yes or no, so order and repeats do not matter to it.

A plain `Array.Sort` with string comparison is the obvious shortcut, but it puts COM10 before COM2, which is the very awkwardness I am trying to remove. Port names on every platform end in a run of digits: COMn on Windows, or device paths such as ttyS0 or ttyUSB1 elsewhere. So I split each name into the text before the trailing digits and the digits themselves. The prefixes are compared ignoring case. If they are equal, the digits are compared as numbers. To avoid parsing, and any overflow on silly long digit runs, I trim leading zeros, compare lengths, and then compare ordinally. If two names are still tied, for example "com3" and "COM3", a final ordinal compare on the whole name breaks the tie, so the order is total and does not depend on how stable `List.Sort` is.

I remove repeats with a `HashSet<string>` using `StringComparer.Ordinal`, so only exact repeats go and the first one is kept. I do not fold case here on purpose. The default-port match in `LoadComports` still uses case-sensitive `Equals`. If I collapsed "com3" and "COM3" into one entry, a stored "COM3" could lose its match because the surviving entry is spelled "com3". With exact-only removal, every name the user could match today is still in the list. `System.Collections.Generic` needs a new using for the set and the list.

Now for the matching loop. It still walks every item and sets `SelectedIndex` on each match. Because there are no exact repeats any more, at most one item can match. The comment about duplicates and the last one winning becomes false, so I rewrite it to say that. The sentence about an empty `Text` feeding the fallback stays true. The "//add" comment should say that the items arrive ordered and without repeats.

Example one: `GetPortNames` reports COM10, COM3, COM1, COM3, and the setting holds "COM3". Today the combo shows four items in that order, and the loop selects index 3, the second COM3. With the new lines the combo shows COM1, COM3, COM10, and index 1 is selected. Example two: the same ports, but the setting holds "COM7". Today nothing matches, `Text` stays empty, and index 0, COM10, is chosen. Afterwards index 0 is COM1. Callers can notice this, so the task names it: the fallback now picks the lowest-ordered port and not the system's first entry.

Some edge cases. With no ports at all, the helper returns an empty array, the combo is cleared, and the `Items.Count > 0` guard still skips the fallback. A name with no trailing digits, such as a bare "COM", has an empty digit run and sorts ahead of COM1 with the same prefix. Leading zeros such as "ttyS01" against "ttyS1" compare equal as numbers and are then ordered by the whole-name tie-break. I only treat ASCII '0' to '9' as digits, so other Unicode digit characters stay part of the prefix and do not confuse the length comparison. `GetPortNames` does not return null entries, so the comparer does not guard against them.

Nothing else has to change. Both callers of `LoadComports` pass the toolbar combo box and keep working. `SetComportName` is untouched, and the stored `DefaultComport` setting keeps its format. A test should check that the helper orders COM10, COM2 and COM1 as COM1, COM2, COM10. It should check that an exact repeat appears once while "com3" and "COM3" both survive, in a fixed order. It should also check that the comparer gives zero only for identical names. At the level of the combo box, a missing default should select the lowest-ordered port.

@@ -8,6 +8,7 @@
 using Regular30.Properties;
 using UtilityLibraries;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -18,10 +19,10 @@
     {
         public static void LoadComports(ToolStripComboBox toolStripComport)
         {
-            var ports = SerialPort.GetPortNames();
+            var ports = GetSortedPortNames();
             toolStripComport.Items.Clear(); // Clear existing items
 
-            //add: "CompXXX"
+            //add: "CompXXX", in natural order and without exact repeats
             foreach (var port in ports)
             {
                toolStripComport.Items.Add(port);
@@ -31,7 +32,7 @@
             var defaultComport = Settings.Default.DefaultComport;
             int ind = 0;
 
-            // Every match sets the selection, so with duplicate names the last one wins; no match
+            // Items hold no exact repeats, so at most one of them matches; no match
             // leaves Text empty for the fallback below.
             foreach (var item in toolStripComport.Items)
             {
@@ -66,6 +67,63 @@
                 ExternalIO.Comport = portName;
             }
         }
+
+        // Port names without exact repeats, ordered so that COM2 comes before COM10.
+        public static string[] GetSortedPortNames()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>();
+
+            foreach (var port in SerialPort.GetPortNames())
+            {
+                if (seen.Add(port))
+                {
+                    names.Add(port);
+                }
+            }
+
+            names.Sort(ComparePortNames);
+            return names.ToArray();
+        }
+
+        // Compares the text before the trailing digits first, then the trailing digits by value.
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, digitsA, prefixB, digitsB;
+            SplitPortName(a, out prefixA, out digitsA);
+            SplitPortName(b, out prefixB, out digitsB);
+
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Leading zeros carry no value; a longer run of digits is the larger number.
+            string numberA = digitsA.TrimStart('0');
+            string numberB = digitsB.TrimStart('0');
+            result = numberA.Length.CompareTo(numberB.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(numberA, numberB);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+        private static void SplitPortName(string name, out string prefix, out string digits)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            prefix = name.Substring(0, start);
+            digits = name.Substring(start);
+        }
     }
 
     public class ComPortSearcher
